When a panel order lists the same panel id more than once, the planning room ends up with that panel installed twice. Each installed panel should appear once, at its first listed position, and rooms already saved with such duplicates should load cleanly, so panels can still be uninstalled.

UpdateOrder looks up each listed id in InstalledPanels and adds whatever it finds to newOrder. The only condition is that something was found, so an id that occurs twice in orders puts the same instance into newOrder twice. That goes beyond a display glitch: panels are uninstalled by id, and that operation probably expects exactly one match, so a doubled panel would become one the user cannot remove.

With panels A, B and C installed and orders [C, A, C], the present loop collects C, A, C, and B follows as the unlisted one, giving four entries for three panels. With the new condition the second C is skipped and the result is C, A, B, the same as for [C, A]. I check the instance that was found and do not call Distinct on the strings, because Guid.Parse accepts the same id in different casing or formats, and two such strings would slip past a text comparison. The first position wins, since that is where the loop already places the panel. Unknown ids are still skipped, and a string that is not a Guid can still throw.

Guarding the loop alone does not help a room whose doubled list has probably been saved already. The constructor filters persisted instances by type only, so two entries with one id both survive. After loading they are probably separate objects, which a check on the instance would not recognise as the same panel. I therefore group by Id after the type filter and keep the first of each group; GroupBy yields groups in order of first appearance, so the remaining sequence stands. A persisted [C, A, C, B] of offered types loads as [C, A, B]. No settings are lost, because PanelConfig is fetched by instance id and both copies would get the same one.

I leave the array assigned to PanelOrder as the caller passed it, since a repeated id there is harmless once the loop ignores it. Tests should pin down a repeated id in orders, the same id in two casings, a persisted list with two separate instances sharing an id, and an order without repeats giving the result it gives today.

@@ -20,7 +20,13 @@
 			var availablePanelTypes = AvailablePanels().Select(p => p.Type).ToList();
 			// Drops persisted instances of types no longer offered, e.g. request panels once the
 			// Request asset type is hidden.
-			InstalledPanels = InstalledPanels.Where(p => availablePanelTypes.Contains(p.Type)).ToList();
+			// Also keeps only the first instance per id: a layout saved after an order that repeated
+			// an id can hold the same panel twice, and UninstallPanel needs ids to be unique.
+			InstalledPanels = InstalledPanels
+				.Where(p => availablePanelTypes.Contains(p.Type))
+				.GroupBy(p => p.Id)
+				.Select(sameId => sameId.First())
+				.ToList();
 			// Settings are loaded by instance id, and a missing entry leaves the panel
 			// unconfigured.
 			InstalledPanels.ForEach(instance => instance.PanelConfig = config.RetrieveGlobal<PanelConfig>("PanelConfig", instance.Id.ToString()) ?? new NullPanelConfig());
@@ -94,10 +100,13 @@
 			var remainder = new List<PanelInstance>(InstalledPanels);
 			// Listed ids come first in the given order, unknown ids are skipped, and unlisted
 			// instances follow in their old order: installed [A, B, C] with orders [C, A] becomes
-			// [C, A, B]. A string that is not a Guid can throw FormatException.
+			// [C, A, B]. A repeated id counts only at its first position, so [C, A, C] gives the
+			// same result. A string that is not a Guid can throw FormatException.
 			orders.ToList().ForEach(panelId => {
 				var found = InstalledPanels.FirstOrDefault(instance => instance.Id == Guid.Parse(panelId));
-				if(found != null) {
+				// newOrder becomes InstalledPanels, so adding an instance again would install it
+				// twice. Comparing instances also catches one id written in two Guid formats.
+				if(found != null && !newOrder.Contains(found)) {
 					newOrder.Add(found);
 				}
 			});
